When several profiles are checked together and two failing ones have the same name, only the problems of the last one are reported. The earlier profile's problems vanish without a trace, so the user fixes one profile and is then told about another. The entry for a name should list every distinct problem found in any checked profile of that name, while results for uniquely named profiles stay as they are.

ProfileCheckDict runs CheckProfile on each profile and, when the result is not a success, stores it with dict[profile.Name] = result. The indexer assignment is the cause: a second failing profile with the same name replaces the first one's result. The settings form checks the whole list of conversion profiles in this way, and nothing in this method requires names to be unique, so a shared name silently hides errors from a check whose purpose is to collect them all.

Take two profiles, both named "Invoice". The first has auto-save on and an empty TargetDirectory; the second has a blank FileNameTemplate and is otherwise fine. At present the dictionary ends up with one "Invoice" entry holding only the template error, and the missing target directory is lost. With the new lines the same entry holds the directory error followed by the template error. If the second profile is clean, the first one's entry survives both today and afterwards, because only failing profiles are stored.

I could give the second profile a key of its own, such as the name with a number after it. That would put names into the dictionary that no profile has, could collide with a real profile called exactly that, and would break any lookup by profile name. Merging under the existing key keeps the meaning of the keys and the number of entries. To merge I need the plain error codes, and I would rather not assume that ActionResult lets me read them back. So the checks fill a List<ErrorCode> in FindErrors, and ToResult turns such a list into an ActionResult. The list keeps the local name result, so the checks that follow go on adding to it in the same order, and CheckProfile remains the public way to get the result for one profile.

If both "Invoice" profiles lack a target directory, repeating the same code under one name would tell the user nothing more, so a code already recorded for that name is skipped. The name is looked up only after a profile has failed, so a clean profile's name still plays no part. The temporary filter runs first, as it does now, so a skipped temporary profile contributes nothing to a profile it shares a name with. I test for failure by an empty error list instead of Success; the two should agree, since a clean profile is one for which no code is added. The header comment has to say that a shared name means a shared entry.

A test should pin down two failing profiles of one name with different errors, expecting a count of 1 and both codes, in either input order. A second should give both the same error and expect that code once. A third should place a clean profile after a failing namesake and expect the failure to remain. It is also worth covering a temporary namesake with checkTemporary false, whose errors must not appear.

@@ -1,9 +1,10 @@
 /*
  * Validates conversion profiles before printing. CheckProfile tests each enabled feature's
  * required values and collects every failure as an ErrorCode. It checks a file on disk only after
- * the path itself is present. The ProfileCheckDict overloads run it over one or several profiles
- * and keep only the failing ones, keyed by profile name. ProfileCheck and the single-profile
- * overload check a profile even when it is temporary.
+ * the path itself is present. The ProfileCheckDict overloads run the same tests over one or
+ * several profiles and keep only the failing ones, keyed by profile name; failing profiles that
+ * share a name share one entry with the errors of all of them. ProfileCheck and the
+ * single-profile overload check a profile even when it is temporary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,20 @@
     {
         public static ActionResult CheckProfile(ConversionProfile profile)
         {
+            return ToResult(FindErrors(profile));
+        }
+
+        private static ActionResult ToResult(List<ErrorCode> errors)
+        {
             var result = new ActionResult();
+            foreach (var error in errors)
+                result.Add(error);
+            return result;
+        }
+
+        private static List<ErrorCode> FindErrors(ConversionProfile profile)
+        {
+            var result = new List<ErrorCode>();
             // The target directory matters only when auto-save is on, while every profile needs a
             // file name template.
             if (profile.AutoSave.Enabled && string.IsNullOrWhiteSpace(profile.AutoSave.TargetDirectory))
@@ -70,13 +84,21 @@
         public static ActionResultDict ProfileCheckDict(IEnumerable<ConversionProfile> profiles, bool checkTemporary)
         {
             var dict = new ActionResultDict();
+            var errorsByName = new Dictionary<string, List<ErrorCode>>();
             foreach (var profile in profiles)
             {
                 if (profile.Properties.Temporary && !checkTemporary)
                     continue;
-                var result = CheckProfile(profile);
-                if (!result.Success)
-                    dict[profile.Name] = result;
+                var errors = FindErrors(profile);
+                if (errors.Count == 0)
+                    continue;
+                // Names need not be unique, so a namesake's errors are extended, not replaced.
+                List<ErrorCode> known;
+                if (errorsByName.TryGetValue(profile.Name, out known))
+                    known.AddRange(errors.FindAll(error => !known.Contains(error)));
+                else
+                    errorsByName.Add(profile.Name, known = errors);
+                dict[profile.Name] = ToResult(known);
             }
             return dict;
         }
